The command runner can only tap: a touch begins and ends at one point on consecutive frames. Anything in the game that reacts to a finger sliding across the screen cannot be driven from a typed line or from a test script at all. Typing "swipe" today just prints the usage line. I want a swipe command that starts a touch at a named object's screen point, slides it left, right, up or down over several frames, then releases it. Its failure messages should match tap's, and the usage line should list it.

Today the only touch input `Run` can produce comes from `Tap`. It finds an active object by name and projects its position, or its box collider centre, through `Camera.main`. It rejects points behind the camera or outside [0, width) and [0, height), then sends a `TouchPhase.Began` touch and a `TouchPhase.Ended` touch on consecutive frames at the same position with finger 0. That is a complete press and release. Nothing ever produces a `TouchPhase.Moved` touch, so any handler that follows a finger's travel never runs under this host. A line such as "swipe Bus0 left" falls to the default branch and prints the usage text.

The new command reads "swipe NAME DIR", where DIR is left, right, up or down. `Run` passes `rest` whole, as it already does for tap, because object names may contain spaces. `Swipe` takes the last space-separated word as the direction and everything before it, trimmed, as the name. Splitting on `words` instead would break names with spaces. Taking the last word also matches the way a human types it. The direction is matched after `ToLowerInvariant`, so "Left" works, in the same spirit as the key command ignoring case.

The start point has to be computed exactly as tap computes it. A swipe that begins somewhere different from where a tap on the same object would land is surprising. So I am moving the lookup, collider offset, projection and on-screen check out of `Tap` into a helper, `ScreenPoint`. It returns false after printing why there is no point. It takes the verb so the first message reads "nothing to tap: NAME" for tap, exactly as now, and "nothing to swipe: NAME" for swipe. The "not on the screen: NAME" message does not depend on the verb and stays word for word. `Tap` keeps its Began/Ended sequence and its frame count unchanged. Only its first half becomes a call. The comment that said tapping needs an active object and a main camera moves with the code and now speaks of touching in general.

For the travel, I use a quarter of the screen along the chosen axis: a quarter of `Screen.width` for left and right, a quarter of `Screen.height` for up and down. A fixed pixel distance would mean very different gestures on different screen sizes. A fraction of the screen is what a real thumb flick roughly covers. Screen y grows upwards in these coordinates, since tap already compares `point.y` against `Screen.height` from a `WorldToScreenPoint` result. So "up" adds to y.

The end point can leave the screen when the object sits near an edge. I clamp it to [0, width - 1] and [0, height - 1] so every touch, including the final Ended one, stays inside the same bounds tap enforces for its start point. Clamping gives a shorter swipe instead of a refused one. That seems better than failing, because the start point was valid and the direction is what the handler cares about.

The gesture is one Began touch at the start, then `SwipeSteps` Moved touches, then one Ended touch at the end point, each followed by `Frames(1)`. The Moved touches are linearly interpolated positions from start to end, the last of them at the end point. With five steps that is seven frames per swipe, against two for a tap. Five gives a handler several intermediate samples without making scripts slow. Keeping the count in a named constant documents it and makes it easy to tune. Finger 0 is used throughout, like tap, so a handler tracking by `fingerId` sees one continuous touch.

An alternative would be to let swipe take raw screen coordinates, which would avoid the object lookup. But every other input command in the runner is addressed by name or text, and test scripts rely on names staying stable when the camera or resolution changes. Starting from a named object keeps swipe in line with tap, and the shared helper makes that nearly free.

Take an 800 by 480 screen and an object that projects to (400, 240). Today "swipe Bus0 left" prints the usage line and runs no frames. With the new lines it sends Began at (400, 240), then Moved at x 360, 320, 280, 240 and 200 with y staying 240, then Ended at (200, 240). Seven frames are stepped. If the object instead projects to (700, 100) and the line is "swipe Bus0 right", the raw end would be x 900. That clamps to 799, so the Moved positions step from 700 towards 799 and the touch ends at (799, 100).

The edge cases are mostly about the argument. "swipe left" has no space in `rest`, so there is no name and the direction test sees an empty string. It prints "usage: swipe NAME left|right|up|down" and steps nothing. An unknown direction such as "swipe Bus0 sideways" prints the same line. I check the direction before looking the object up, so a bad direction never costs a frame. A plain "swipe" with nothing after it gives an empty `rest`, which has no space, so it also gets the usage line rather than an exception. An inactive or missing object, or no main camera, goes through the helper's existing messages. If a quit is requested partway through, `Frames` stops stepping, just as it does mid-tap. The remaining `SetTouches` calls are harmless because no frame consumes them.

One limitation is deliberate: the touches set only `fingerId`, `position` and `phase`, the same fields tap sets. A handler that reads the touch's delta rather than comparing positions across frames will see the default for it. I would rather not reach for more of the touch structure than this code already uses.

Beyond the new case in `Run`, the default usage line has to list "swipe NAME DIR", the file header has to name swipe among the commands that inject input and step frames, and the class summary's list of commands gets the new word. The usage line is the one text change an existing caller could notice. Scripts that compare it exactly will need the new wording. The interactive program and the test driver both go through `Commands.Run` one line at a time, so nothing else needs to change for them to use swipe.

A test should pin down that "swipe NAME left" on a known scene steps seven frames and delivers Began, five Moved and Ended in that order with interpolated positions. It should check that the end point is clamped at a screen edge, and that a missing direction or an unknown direction prints the swipe usage line without stepping a frame. It should also confirm that tap still prints "nothing to tap: NAME" and "not on the screen: NAME" unchanged after the shared helper takes over that work.

@@ -1,7 +1,7 @@
 /*
  * Splits each typed line into a command word and the rest of the text, then acts on the engine
- * host. The tap, key, click and load commands inject input or load a scene and then step frames so
- * the effect gets processed, while show and inspect only print state. Send calls a method on an
+ * host. The tap, swipe, key, click and load commands inject input or load a scene and then step
+ * frames so the effect gets processed, while show and inspect only print state. Send calls a method on an
  * object without stepping any frames. Frames is the one place that advances time, and it stops
  * early once a quit is requested. Unknown words print a usage line.
  */
@@ -12,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The typed commands: frames, seconds, tap, key, click, send, load, show and inspect.
+/// The typed commands: frames, seconds, tap, swipe, key, click, send, load, show and inspect.
 /// </summary>
 public static class Commands
 {
@@ -35,6 +35,8 @@
 			// '.'.
 			case "seconds": Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 60f)); break;
 			case "tap": Tap(rest); break;
+			// The whole rest goes to Swipe, which splits the direction off the end itself.
+			case "swipe": Swipe(rest); break;
 			case "key":
 				// The key name is matched ignoring case, so "space" works; an unknown name throws.
 				// One frame then runs so the press is seen.
@@ -53,7 +55,7 @@
 				break;
 			case "show": Show(); break;
 			case "inspect": Inspect(rest); break;
-			default: Console.WriteLine("commands: frames N, seconds S, tap NAME, key KEY, click TEXT, send NAME METHOD [ARG], load SCENE, show, inspect NAME"); break;
+			default: Console.WriteLine("commands: frames N, seconds S, tap NAME, swipe NAME DIR, key KEY, click TEXT, send NAME METHOD [ARG], load SCENE, show, inspect NAME"); break;
 		}
 	}
 
@@ -66,15 +68,32 @@
 	/// <summary>A touch at the object's screen point, ended the next frame.</summary>
 	static void Tap (string name)
 	{
+		Vector2 position;
+		if (!ScreenPoint(name, "tap", out position)) return;
+		// Began and Ended go out on separate frames with the same finger and position, so touch
+		// handlers see a full press and release.
+		EngineHost.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Began });
+		Frames(1);
+		EngineHost.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Ended });
+		Frames(1);
+	}
+
+	/// <summary>Moved touches a swipe sends between its Began and Ended touches.</summary>
+	const int SwipeSteps = 5;
+
+	/// <summary>The object's screen point, or false after printing why there is none.</summary>
+	static bool ScreenPoint (string name, string verb, out Vector2 position)
+	{
+		position = Vector2.zero;
 		GameObject go = GameObject.Find(name);
-		// Tapping needs an active object found by name and a main camera to project it through.
+		// Touching needs an active object found by name and a main camera to project it through.
 		if (go == null || Camera.main == null)
 		{
-			Console.WriteLine("nothing to tap: " + name);
-			return;
+			Console.WriteLine("nothing to " + verb + ": " + name);
+			return false;
 		}
 		BoxCollider box = go.GetComponent<BoxCollider>();
-		// When there is a box collider, the target point is moved by its centre offset, so the tap
+		// When there is a box collider, the target point is moved by its centre offset, so the touch
 		// lands on the collider rather than on the object's origin.
 		Vector3 point = Camera.main.WorldToScreenPoint(box != null ? go.transform.position + box.center : go.transform.position);
 		// A z at or below 0 means the point is behind the camera. The x and y values must lie in
@@ -82,14 +101,47 @@
 		if (point.z <= 0f || point.x < 0f || point.x >= Screen.width || point.y < 0f || point.y >= Screen.height)
 		{
 			Console.WriteLine("not on the screen: " + name);
-			return;
-		}
-		Vector2 position = new Vector2(point.x, point.y);
-		// Began and Ended go out on separate frames with the same finger and position, so touch
-		// handlers see a full press and release.
-		EngineHost.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Began });
-		Frames(1);
-		EngineHost.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Ended });
+			return false;
+		}
+		position = new Vector2(point.x, point.y);
+		return true;
+	}
+
+	/// <summary>A touch that starts at the object's screen point and slides a quarter of the screen
+	/// in one direction over several frames before it ends.</summary>
+	static void Swipe (string text)
+	{
+		// The last word is the direction and everything before it the name, so names with spaces
+		// work as they do for tap. The direction is checked first, so a bad one steps no frame.
+		int cut = text.LastIndexOf(' ');
+		Vector2 direction;
+		switch (cut < 0 ? "" : text.Substring(cut + 1).ToLowerInvariant())
+		{
+			case "left": direction = new Vector2(-1f, 0f); break;
+			case "right": direction = new Vector2(1f, 0f); break;
+			case "up": direction = new Vector2(0f, 1f); break;
+			case "down": direction = new Vector2(0f, -1f); break;
+			default:
+				Console.WriteLine("usage: swipe NAME left|right|up|down");
+				return;
+		}
+		string name = text.Substring(0, cut).Trim();
+		Vector2 start;
+		if (!ScreenPoint(name, "swipe", out start)) return;
+		// Screen y grows upwards, so up moves towards the top. The end is kept inside
+		// [0, width - 1] and [0, height - 1] so the last touch is still on the screen.
+		Vector2 end = start + new Vector2(direction.x * Screen.width, direction.y * Screen.height) * 0.25f;
+		end = new Vector2(Mathf.Clamp(end.x, 0f, Screen.width - 1), Mathf.Clamp(end.y, 0f, Screen.height - 1));
+		// One finger throughout: Began at the start, evenly spaced Moved touches ending at the end
+		// point, then Ended there, each on its own frame.
+		EngineHost.SetTouches(new Touch { fingerId = 0, position = start, phase = TouchPhase.Began });
+		Frames(1);
+		for (int i = 1; i <= SwipeSteps; i++)
+		{
+			EngineHost.SetTouches(new Touch { fingerId = 0, position = Vector2.Lerp(start, end, i / (float)SwipeSteps), phase = TouchPhase.Moved });
+			Frames(1);
+		}
+		EngineHost.SetTouches(new Touch { fingerId = 0, position = end, phase = TouchPhase.Ended });
 		Frames(1);
 	}
 
